An animated object can only make one trip: once enabled it moves to its end pose and stays there until it is disabled. A highlight that should keep pulsing, or flash a few times to draw attention, needs another script toggling it on a timer. Let an object repeat its animation while enabled, either restarting each time or going back and forth, endlessly or for a set number of cycles. Disabling should still ease it back from wherever it is. A repeating object already enabled at startup should begin from its start pose. Objects that don't ask for repetition must behave as today.

The component has one shared progress value, animationState, and everything it animates reads that value. While isEnabled is set, Update adds a step until progress reaches 1 and then pins it there. There is no further motion until someone clears the flag, so the only shape an enabled object can produce is a single trip from the start pose to the end pose.

That is fine for a hover lift, but it makes a pulse awkward. To get one today, a caller has to know animationDuration, wait that long, clear isEnabled, wait again and set it once more. That timing belongs here, because this class already owns the duration and the progress. It also gives isEnabled a false meaning, since the object would read as disabled for half of every pulse.

I want repetition to live entirely in how progress advances. The channels only ask for a number between 0 and 1, so if that number cycles, every channel that is switched on cycles with it, through its own curve and with no change of its own. The alternative of repeating inside each curve, by way of its wrap modes, would need progress to grow past 1, which breaks the 0..1 meaning documented on animationState. It would also have to be configured separately on every curve.

Two shapes cover the need. Loop runs from the start pose to the end pose and begins again, which suits motion whose two ends look alike or where a snap is wanted. PingPong runs out and back, which suits a glow. A third value, None, is the default and keeps the single trip. I put None first in the enum so that the zero value is also the harmless one.

I track the repeat with a position measured in passes, separate from animationState. A Loop cycle is one pass long and a PingPong cycle is two, and Mathf.PingPong with a length of 1 turns either position into progress. For Loop the position stays below 1, so the function returns it unchanged; for PingPong the second pass comes out falling. The simpler idea of flipping a direction flag at each end would need its own handling of overshoot, and this avoids it.

Overshoot matters for tempo. With animationDuration at 0.25 and a frame of 0.05 seconds, the step is 0.2. Suppose progress is at 0.9. The present code gives 1.1 for that frame and then settles on 1. Under Loop the same step also reaches 1.1, but that wraps and progress becomes about 0.1. Under PingPong the position is 1.1 on a cycle of length 2, so progress is about 0.9 again, now on its way down. The surplus 0.1 is kept in both cases, so a long run does not lose part of a frame at every turn.

The existing cap on the step still helps here. A step is never more than 1, and no cycle is shorter than 1, so one frame can finish at most one cycle and a single check is enough for counting. I compute the capped step once at the top of the enabled branch and use it for both the plain and the repeating path. Mathf.Repeat does the wrapping instead of a bare subtraction, because that also keeps the position in range if someone switches from PingPong to Loop while the object is running.

A limited number of cycles needs a defined resting place. I let the last cycle settle exactly on the pose it ends with: the end pose for Loop and the start pose for PingPong. With PingPong and a count of 2, the object goes out and back twice, then sits at progress 0 although isEnabled is still set. Without the explicit assignment it would come to rest slightly past the turn, at whatever remainder the last frame left. A count of 0, or a negative one, means no limit.

Once the count is reached, a finished flag holds the object until it is disabled. I prefer that to comparing the count on every frame, because a comparison could freeze the object halfway through a cycle if a script lowers repeatCount while it is running. With the flag, the limit is only examined when a cycle actually completes.

Entering and leaving a repeat has to be noticed in Update. World sets isEnabled directly, without going through a method, so a reset placed in Enable or Disable would be missed there. Clearing isRepeating whenever the flag is off or the type is None catches every route. The cost is that turning an object off and on again between two updates is not seen as a restart, so a finished pulse stays finished. The flag is only sampled once per frame already, so I accept that.

On the first repeating frame, the cycle takes over from the current progress rather than from 0. If an object is on its way back at 0.4 and gets enabled again, it continues from 0.4 and does not jump, just as a plain object would. That makes the first cycle a little shorter, and it still counts as one. I clamp the value at this point because animationState can briefly sit just outside the range after a step. Disabling in mid-cycle needs nothing special, since progress is always a valid value from which to head back toward 0.

Start needs one decision. An object that is enabled from the beginning currently jumps to progress 1, so that it does not animate in. For a repeating object that would skip the opening of the first cycle, and under Loop it would complete a cycle on the very first step. I therefore limit the jump to None, and a repeating object begins its cycle at the start pose.

The one-direction channel types deserve a remark, because "direction" there is decided by isEnabled and not by whether progress rises or falls. During a PingPong the flag stays set, so an AnimateOnlyEnable channel follows both halves of the cycle, and an AnimateOnlyDisable channel follows neither. I think that is the useful reading, as the type names speak of the enable and disable transitions, so I leave the logic alone and say so in the comment.

Existing users should see no difference. CMap, for example, configures its glows from code and wires them to Enable and Disable without any notion of repetition, so they get None. A test should pin that first: with None, progress climbs to 1 and stays. Then it should check that Loop wraps with its remainder, that PingPong turns at the top, that a count of 2 ends on the right pose for each type and stays there, that disabling and enabling on separate frames starts a fresh count, and that re-enabling at 0.4 continues from there.

@@ -4,7 +4,9 @@
  * progress value. Start records the starting transform and material values. Each Update then moves
  * that progress toward 1 while isEnabled is set, or toward 0 while it is cleared, over
  * animationDuration seconds. Each channel maps the progress through its own AnimationCurve and is
- * applied only when its ShouldAnimateType allows it for the current direction.
+ * applied only when its ShouldAnimateType allows it for the current direction. With a repeatType
+ * other than None, progress runs through repeated cycles while isEnabled is set instead of
+ * stopping at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public float animationDuration = 0.25f;
 
     public bool isEnabled;
+
+    [Header("Repeat")]
+    public RepeatType repeatType = RepeatType.None;
+    /// <summary>
+    /// Cycles to play each time the object is enabled; 0 repeats until it is disabled. A PingPong
+    /// cycle is two passes, so it takes twice animationDuration.
+    /// </summary>
+    public int repeatCount = 0;
 
     [Header("Animate Color")]
     public ShouldAnimateType shouldAnimateColor = ShouldAnimateType.Ignore; 
@@ -60,6 +70,15 @@
     /// </summary>
     private float animationState;
 
+    /// <summary>
+    /// Passes into the current cycle while repeating: below 1 for Loop, below 2 for PingPong, where
+    /// the second pass runs back to the start pose.
+    /// </summary>
+    private float cyclePosition;
+    private int completedCycles;
+    private bool isRepeating;
+    private bool isRepeatFinished;
+
     //--------------------------------------------------------------------------------
 
     private void Start()
@@ -83,8 +102,9 @@
         if (material != null && emissionColorProperty != "") startEmissionColor = material.GetColor(emissionColorProperty);
 
         // An object that is enabled at Start jumps straight to the end pose instead of animating
-        // in.
-        if (isEnabled) animationState = 1;
+        // in. A repeating object has no pose to settle in, so it begins its first cycle at the
+        // start pose.
+        if (isEnabled && repeatType == RepeatType.None) animationState = 1;
 
         Update();
     }
@@ -93,17 +113,27 @@
 
     private void Update()
     {
+        // Callers may set isEnabled directly, so the end of a repeat is noticed here and not in
+        // Disable.
+        if (!isEnabled || repeatType == RepeatType.None) isRepeating = false;
+
         if(isEnabled)
         {
-            if (animationState >= 1f)
+            // Min caps one step at a full pass, so a long frame cannot move progress by more
+            // than 1.
+            var step = Mathf.Min(1f, Time.deltaTime * (1f / animationDuration));
+
+            if (repeatType != RepeatType.None)
+            {
+                AdvanceRepeat(step);
+            }
+            else if (animationState >= 1f)
             {
                 animationState = 1;
             }
             else
             {
-                // Min caps one step at a full pass, so a long frame cannot move progress by more
-                // than 1.
-                animationState += Mathf.Min(1f, Time.deltaTime * (1f / animationDuration));
+                animationState += step;
             }
         }
         else
@@ -141,12 +171,55 @@
 
     // ---------------------------------------
 
+    private void AdvanceRepeat(float step)
+    {
+        if (!isRepeating)
+        {
+            // The first cycle takes over from the current progress, so enabling an object that is
+            // still on its way back does not make it jump.
+            isRepeating = true;
+            isRepeatFinished = false;
+            completedCycles = 0;
+            cyclePosition = Mathf.Clamp01(animationState);
+        }
+
+        if (isRepeatFinished) return;
+
+        var cycleLength = repeatType == RepeatType.PingPong ? 2f : 1f;
+
+        cyclePosition += step;
+
+        if (cyclePosition >= cycleLength)
+        {
+            completedCycles++;
+
+            if (repeatCount > 0 && completedCycles >= repeatCount)
+            {
+                // The last cycle rests exactly on the pose it ends with.
+                isRepeatFinished = true;
+                animationState = repeatType == RepeatType.PingPong ? 0f : 1f;
+                return;
+            }
+
+            // The remainder is carried into the next cycle, so the tempo does not depend on the
+            // frame rate.
+            cyclePosition = Mathf.Repeat(cyclePosition, cycleLength);
+        }
+
+        // A Loop position stays below 1 and passes through unchanged; the second pass of a
+        // PingPong cycle comes out falling from 1 to 0.
+        animationState = Mathf.PingPong(cyclePosition, 1f);
+    }
+
+    //--------------------------------------------------------------------------------
+
     private bool ShouldAnimate(ShouldAnimateType type)
     {
         if (type == ShouldAnimateType.Ignore) return false;
         if (type == ShouldAnimateType.AnimateBoth) return true;
         // A one-direction channel moves only during that transition and otherwise stays wherever
-        // it was last set.
+        // it was last set. isEnabled stays set during a repeat, so both passes of a PingPong cycle
+        // count as the enable direction.
         if (type == ShouldAnimateType.AnimateOnlyDisable && !isEnabled) return true;
         if (type == ShouldAnimateType.AnimateOnlyEnable && isEnabled) return true;
 
@@ -207,6 +280,24 @@
     }
 
 
+
+    //--------------------------------------------------------------------------------
+
+    public enum RepeatType
+    {
+        /// <summary>
+        /// None plays a single pass and rests at the end pose until the object is disabled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Loop plays from the start pose to the end pose, then snaps back and plays again.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// PingPong plays to the end pose and back to the start pose in every cycle.
+        /// </summary>
+        PingPong
+    }
 
     //--------------------------------------------------------------------------------
 
